The NHibernate configuration is cached to a file in the bin folder on first start, and every later start reuses that file as long as it exists. If the mapping classes are rebuilt and redeployed, or the Schema setting in the application's configuration file is changed, the application keeps using the old mappings and schema until someone deletes the cached file by hand. That is easy to forget and leads to confusing runtime failures. The cache should be thrown away and rebuilt automatically when the mappings or the application configuration are newer than the cached file.

Today `LoadConfigurationFromFile` trusts the cached file whenever `IsConfigurationFileValid` is true. That property only checks that the file exists. Its own comment says the contents are never compared with the current mappings or settings. The comment in `CreateSessionFactory` states the consequence: Schema and mappings changes take effect only after the file is removed. So the defect comes from the validity test itself, not from how the file is written or read.

I do not want to change what is stored. The file is a binary-serialized `Configuration`, and existing deployments already have one. Adding a header or hash would alter that stored format and would force a rebuild anyway. A timestamp comparison needs nothing inside the file. The cache is stale exactly when one of its inputs was written after the cache was saved. The mappings come from the assembly containing `SessionFactory`, because of `AddFromAssemblyOf<SessionFactory>`. Schema comes from the application's configuration file through `ConfigurationManager.AppSettings`. I compare the cache file's last write time with those two files.

For the assembly, `typeof(SessionFactory).Assembly.Location` can point at a shadow copy under ASP.NET, and the shadow copy's timestamp reflects when it was copied, not when it was built. So I take only the file name from `Location` and look it up under `EnvironmentHelper.BinFolderPath()`, the same folder the cache lives in. For the configuration file I use `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`, which requires `using System;`. Editing web.config restarts the application, and the request path then reaches `SessionFactory.Instance` again and re-evaluates the check. Callers such as Global.asax.cs still just call `SessionFactory.Instance.OpenSession()` and get a factory as before.

A small helper answers whether a given path is newer than the cache time. If the path is null, empty or missing, it reports false, so an unresolvable source never discards a good cache. An empty `Location` gives an empty file name. The combined path is then the bin folder itself, `File.Exists` is false for a directory, and the helper reports false. The comparison is strictly greater-than, so equal timestamps keep the cache. A missing cache file still makes the property false, as it does today.

Here is a concrete example. Suppose the cache was written at 10:00 UTC and the mapping assembly was redeployed at 11:00 UTC. Today the file exists, the property is true, and the 10:00 mappings are loaded. With the new check, the assembly is newer, the property is false, and `LoadConfigurationFromFile` returns null. `CreateSessionFactory` then builds fresh mappings and `SaveConfigurationToFile` overwrites the file through `FileMode.Create`, giving it a time after 11:00. Next start, the cache is used again. Now suppose the assembly is from 09:00, web.config is from 08:00 and the cache is from 10:00. Both the old and the new code load the cache.

One side effect is that any web.config edit, including a connection string change, now also rebuilds the mappings once. That costs a single slower start. The connection string is still applied on every build, so correctness is unaffected. I accept the extra rebuild in exchange for never serving a stale schema.

Two comments become false and need updating: the header, which says later builds always load the file, and the Schema comment, which says changes need the file removed. The comment inside `IsConfigurationFileValid` is replaced by one that describes the new rule.

A test should pin down five cases. With no cache file, the property is false. With a cache newer than both the assembly and the config file, it is true. Touching the assembly in the bin folder to a time after the cache makes it false. Touching the config file the same way also makes it false. The case where the assembly lookup path does not exist should keep the cache.

@@ -3,8 +3,10 @@
  * under a lock. The first build scans this assembly for Fluent mappings against PostgreSQL and
  * registers AuditEventListener for pre-insert and pre-update events. It then writes the resulting
  * Configuration to a binary file in the bin folder. Later builds load that file and skip building
- * the mappings again. Either way, the WelvirioDb connection string is applied last.
+ * the mappings again, unless the assembly holding the mappings or the application's configuration
+ * file was written after it. Either way, the WelvirioDb connection string is applied last.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -54,9 +56,9 @@
             // load nHibernate configuration
             Configuration config = LoadConfigurationFromFile();
             var connectionString = ConfigurationManager.ConnectionStrings["WelvirioDb"].ConnectionString;
-            // Schema is used only when a new configuration is built. A cached file keeps the
-            // schema and mappings it was built with, so changes to either take effect only after
-            // the file is removed.
+            // Schema is used only when a new configuration is built. A cached file is discarded
+            // once the mapping assembly or the application's configuration file is newer than it,
+            // so changes to the mappings or to Schema lead to a new configuration on next start.
             var schema = ConfigurationManager.AppSettings["Schema"];
             // this block will only happen once
             if (config == null)
@@ -86,9 +88,17 @@
         {
             get
             {
-                // Only the file's existence is checked. Its contents are not compared with the
-                // current mappings or settings.
-                return File.Exists(EnvironmentHelper.BinFolderPath() + "\\" + serializedConfigurationName);
+                // The file is used only while it is newer than the assembly that holds the
+                // mappings and newer than the application's configuration file. Its contents
+                // are not compared.
+                string path = EnvironmentHelper.BinFolderPath() + "\\" + serializedConfigurationName;
+                if (!File.Exists(path)) return false;
+
+                DateTime cachedAt = File.GetLastWriteTimeUtc(path);
+                // look the assembly up in the bin folder, its Location may be a shadow copy
+                string mappingAssembly = EnvironmentHelper.BinFolderPath() + "\\" + Path.GetFileName(typeof(SessionFactory).Assembly.Location);
+                string appConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                return !IsNewerThan(mappingAssembly, cachedAt) && !IsNewerThan(appConfig, cachedAt);
             }
         }
 
@@ -116,5 +126,12 @@
                 return binaryFormatter.Deserialize(fileStream) as Configuration;
             }
         }
+
+        private static bool IsNewerThan(string path, DateTime cachedAt)
+        {
+            // A source that cannot be found gives no reason to discard the cached file.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
+            return File.GetLastWriteTimeUtc(path) > cachedAt;
+        }
     }
 }
